Loading a proportional SXCpu font assumes one space column after each glyph for heights up to 8 and two above, whatever spacing the font was written with. A full-height font stored with no space columns, or only one, loses its rightmost glyph columns. One stored with more comes back with glyph cells that are too wide. The loaded character set should have the glyph width the font was written with whenever the font's own data shows it. Mono fonts, normally spaced fonts and fonts whose data does not settle the question must load as they do today.

The stored xPixel of an SXCpu header is the glyph width plus the space columns, because ToCpuHeader adds propSpaceColumns before converting. The writer therefore accepts any spacing that fits, but the header has no field that says how much of the total is spacing. A reader has to split the number again, and that split is where the weakness sits.

Today the split is a guess. Both ToPCFormat and ToHeader set columns to 1 when yPixel is at most 8 and to 2 otherwise, for any font whose monoSpaced is not 1. The comment beside it admits as much: the count is used whatever PropSpaceWidth the font was written with. The two copies agree with each other, so the stream stays aligned, since the columns read plus the columns skipped always add up to the stored xPixel. What goes wrong is the boundary inside each glyph block.

Take a full-height font, yPixel 16, with glyphs 8 columns wide and one space column. The header stores xPixel 9. The present lines choose 2, give the set an xPixel of 7 and skip two columns per character, so the eighth glyph column is thrown away along with the blank one. Any letter that uses that column is silently cut. With no space columns at all the header holds 8, the set gets 6, and two real columns go.

The opposite case is milder. The same glyphs with three space columns store xPixel 11, and the present lines produce a set with xPixel 9. No dots are lost, but the cell is one column wider than the font that was written. ValidateSXCpuHeader accepts widths up to 16 + 6, which suggests that up to six space columns are meant to be possible, so spacings other than one and two look like legitimate input to me.

The information needed is already in the buffer. Each character has a width byte after the glyph data, and for a proportional set SerializeCharWidth stores the glyph width plus PropSpaceWidth. The reader ignores those bytes. If I know the rightmost lit column of a glyph, subtracting the used width from the width byte yields the spacing. In the first example a glyph whose eighth column is lit has width byte 9 and uses 8 columns, which gives 1 and an xPixel of 8. With three space columns it is 11 minus 8, which gives 3 and again 8.

This rests on the character width meaning the last used column plus one. That is probably what the character set computes, since a glyph without dots has width 0 and the display has to draw from the first column, but it should still be checked. I do not want to trust it blindly either, so FindSpaceColumns accepts a value only when every glyph with dots gives the same one. One disagreement sends it back to the one-or-two rule, which keeps fonts with hand-tuned or foreign width bytes loading as they do now.

Empty glyphs are left out of the comparison. Their width byte contains PropBlankWidth as well as PropSpaceWidth, so with a blank width of 3 and a spacing of 1 the byte is 4 and says nothing usable about spacing by itself. A font in which every glyph is empty therefore offers no evidence, and it takes the old rule too.

There are further bounds on the evidence. A difference below 0 or above MaxSpaceColumns is refused, and so is a used width plus spacing that exceeds the stored xPixel, because then the supposed space columns would overlap lit ones. I also refuse a result that would leave more than MaxGlyphColumns for the glyph. That matters for a font with xPixel 18 whose width bytes leave the spacing out: the difference is 0, which would turn a 16-column glyph into an 18-column one, so the usual 2 is the better reading.

Counting trailing blank columns across the whole font is the obvious alternative, and it needs no width bytes. I reject it because it cannot tell spacing from a glyph cell that is simply wider than any letter in it. A font with 8 glyph columns, of which the letters use 6, and two space columns would appear to have four. The width bytes avoid that: a 6-column letter stores 8, and the difference is 2. Storing the spacing in the header would be clearer still, but that changes a format the displays read, so it is out of the question.

The buffer may also be too short. The present reader never touches the width bytes, so a font whose trailing widths are missing loads today as long as the glyphs are complete. I keep that: when length is less than CalcCharSetBytes for the header, the old rule applies at once and the later glyph loop behaves as before, including its IOException when the data ends inside a character. Extra bytes after the font do no harm, because the width bytes are located from the calculated size and not from the end of the buffer. The offset has to be added to that position, since the converter accepts a slice.

The search has to run before Create, because the set takes its column count from the header it is given. Recreating the set a second time would be wasteful and would rely on behaviour I would have to check. So ToPCFormat asks for the count first, passes it to ToHeader as spaceColumns and uses the same number for the skip in the loop. That leaves a single decision instead of two copies of a rule that must match.

Reading the dots twice calls for one shared way to decode a column. DeserializeCharMatrix holds the byte order inline: one byte at half height, and at full height index 1 before index 0. I move that into ReadColumn, which fills the bit array from its last byte down to its first and so covers both cases. The check on an unexpected Height stays where it is, with its text. ReadUsedColumns looks only at rows below yPixel, just as the matrix copy does, so stray bits above the glyph cannot alter the result.

Nothing changes for callers in form. The font protocol code calls ToPCFormat with a buffer, an offset and a length, and CalcCharSetBytes and ToSXCpuHeader keep their signatures and results. What a caller may notice is a different xPixel for fonts with unusual spacing, which is the purpose. One limit remains: loading probably does not alter the set's PropSpaceWidth, so writing such a font again may use the set's own spacing. Whether that matters is a separate question about the character set class.

A test should pin the xPixel 9 case at yPixel 16, checking both that the set has 8 columns and that a dot in the eighth survives, then the zero and three-column cases. Beside them belong the cases that must not move: the ordinary two-column font with xPixel 10 that yields 8, a mono font that keeps 10, a font of empty glyphs only, one whose width bytes disagree, one without its width bytes, and a normal font read from a non-zero offset. At half height, the ordinary single space column deserves the same round trip, because the column decoding now goes through shared code.

@@ -3,9 +3,10 @@
  * ToSXCpuFormat turns the set's CharsetHeader into an SXCpu header, writes each character's pixel
  * columns (one byte per column at half height, two at full), appends blank space columns when the
  * set is proportional, and ends with one width byte per character. ToPCFormat parses and validates
- * such a header, recreates the wrapped set from it, reads each character while skipping its space
- * columns, and calls CalcCharacterWidth instead of reading the width bytes. The static members
- * size and parse SXCpu headers without an instance.
+ * such a header, works out from the width bytes how many space columns follow each glyph,
+ * recreates the wrapped set, reads each character while skipping its space columns, and lets
+ * CalcCharacterWidth set the character widths. The static members size and parse SXCpu headers
+ * without an instance.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
         /// </summary>
         private SXCharacterSet _sxCharacterSet;
 
+        /// <summary>
+        /// Glyph share of the widest xPixel a valid SXCpu header may hold.
+        /// </summary>
+        private const int MaxGlyphColumns = 16;
+
+        /// <summary>
+        /// Space column share of the widest xPixel a valid SXCpu header may hold.
+        /// </summary>
+        private const int MaxSpaceColumns = 6;
+
         #endregion
 
         #region ctors
@@ -166,8 +177,8 @@
             cpuHeader.charCount = Convert.ToUInt16(header.charCount);
             cpuHeader.startMapping = Convert.ToByte(header.startMapping);
             cpuHeader.endMapping = Convert.ToByte(header.endMapping);
-            // The stored width includes the space columns; on reading, ToHeader subtracts 1 or 2
-            // depending on yPixel.
+            // The stored width includes the space columns; on reading, FindSpaceColumns works out
+            // their number and ToHeader subtracts it.
             cpuHeader.xPixel = Convert.ToByte(header.xPixel + propSpaceColumns);
             cpuHeader.yPixel = Convert.ToByte(header.yPixel);
             // Any fontSpacing other than Mono is stored as 0.
@@ -237,7 +248,8 @@
         /// Proportional sets store the glyph width plus PropSpaceWidth, and an empty glyph (width
         /// 0) first gets PropBlankWidth. Example: PropBlankWidth 3, PropSpaceWidth 1 turn width 0
         /// into 4 and width 5 into 6. Mono sets store the width unchanged. A charWidth outside
-        /// 0..255 makes Convert.ToByte throw OverflowException.
+        /// 0..255 makes Convert.ToByte throw OverflowException. FindSpaceColumns relies on all
+        /// non-empty glyphs of a proportional set carrying the same PropSpaceWidth.
         /// </summary>
         private void SerializeCharWidth(Stream stream, int charWidth)
         {
@@ -365,6 +377,10 @@
         /// <param name="buffer">the buffer to be converted</param>
         /// <param name="offset">offset within the buffer to start converting</param>
         /// <param name="length">length in bytes to be converted</param>
+        /// <remarks>
+        /// The space columns of a proportional font are taken from its width bytes. If these are
+        /// missing or contradictory, 1 space column is assumed at yPixel up to 8 and 2 above.
+        /// </remarks>
         public void ToPCFormat(Byte[] buffer, Int32 offset, Int32 length)
         {
             if (buffer == null)
@@ -388,25 +404,22 @@
             }
 
             CharsetHeaderSXCpu sxcpuHeader = ToSXCpuHeader(buffer, offset, length);
+
+            // The header and the skip in the loop below must use the same number of space columns,
+            // so it is determined once, before the set is touched.
+            int columns = FindSpaceColumns(buffer, offset, length, sxcpuHeader);
 
             // The set is recreated from the converted header before any glyph is read, since the
             // loops below take their range and column counts from it.
-            _sxCharacterSet.Create(ToHeader(sxcpuHeader));
-
-            // Bytes per column follow the set's Height, but the skipped space columns follow
-            // yPixel: a proportional font is taken to carry 1 space column at yPixel up to 8 and 2
-            // above, whatever PropSpaceWidth it was written with. Example: full-height
-            // proportional skips 2 * 2 = 4 bytes after each glyph.
+            _sxCharacterSet.Create(ToHeader(sxcpuHeader, columns));
+
+            // Example: a full-height font with 2 space columns skips 2 * 2 = 4 bytes after each
+            // glyph.
             int dotBytesPerColumn = _sxCharacterSet.Height == FontHeight.Half ? 1 : 2;
-            int columns = 0;
-
-            if (sxcpuHeader.monoSpaced != 1)
-            {
-                columns = sxcpuHeader.yPixel <= 8 ? 1 : 2;
-            }
-
-            // Reading starts after the header and is bounded by offset + length; the trailing
-            // width bytes are never read, CalcCharacterWidth is called once all glyphs are loaded.
+
+            // Reading starts after the header and is bounded by offset + length; the width bytes
+            // only served to find the space columns, CalcCharacterWidth is called once all glyphs
+            // are loaded.
             using (MemoryStream sxFontStream = new MemoryStream(buffer, SXCpuHeaderBytes + offset, length - SXCpuHeaderBytes))
             {
                 for (int charIndex = _sxCharacterSet.StartMapping; charIndex <= _sxCharacterSet.EndMapping; charIndex++)
@@ -448,35 +461,13 @@
 
             for (int col = 0; col < _sxCharacterSet.Header.xPixel; col++)
             {
-                if (_sxCharacterSet.Height == FontHeight.Half)
-                {
-                    if (stream.Read(column.ByteArray, 0, column.ByteArray.Length) != column.ByteArray.Length)
-                    {
-                        throw new IOException();
-                    }
-                }
-                else if (_sxCharacterSet.Height == FontHeight.Full)
-                {
-                    int ret;
-                    if ((ret = stream.ReadByte()) == -1)
-                    {
-                        throw new IOException();
-                    }
-
-                    column.ByteArray[1] = (byte)ret;
-
-                    if ((ret = stream.ReadByte()) == -1)
-                    {
-                        throw new IOException();
-                    }
-
-                    column.ByteArray[0] = (byte)ret;
-                }
-                else
+                if (_sxCharacterSet.Height != FontHeight.Half && _sxCharacterSet.Height != FontHeight.Full)
                 {
                     throw new ArgumentOutOfRangeException("_sxCharacterSet.Hight");
                 }
 
+                ReadColumn(stream, column);
+
                 for (int row = 0; row < _sxCharacterSet.Header.yPixel; row++)
                 {
                     characterMatrix[row][col] = column[row];
@@ -485,11 +476,11 @@
         }
 
         /// <summary>
-        /// Treats any monoSpaced other than 1 as proportional and removes the assumed space columns
-        /// from xPixel. Example: xPixel 10, yPixel 16, monoSpaced 0 give columns 2 and xPixel 8;
-        /// with monoSpaced 1 xPixel stays 10.
-        /// </summary>
-        private CharsetHeader ToHeader(CharsetHeaderSXCpu sxcpuHeader)
+        /// Treats any monoSpaced other than 1 as proportional and removes the given space columns
+        /// from xPixel. Example: xPixel 10 with spaceColumns 2 gives xPixel 8; a mono font comes
+        /// with spaceColumns 0 and keeps 10.
+        /// </summary>
+        private CharsetHeader ToHeader(CharsetHeaderSXCpu sxcpuHeader, int spaceColumns)
         {
             CharsetHeader header = new CharsetHeader();
 
@@ -497,10 +488,8 @@
             header.startMapping = sxcpuHeader.startMapping;
             header.endMapping = sxcpuHeader.endMapping;
 
-            int columns = 0;
             if (sxcpuHeader.monoSpaced != 1)
             {
-                columns = sxcpuHeader.yPixel <= 8 ? 1 : 2;
                 header.fontSpacing = (uint)FontSpacing.Proprotional;
             }
             else
@@ -508,7 +497,7 @@
                 header.fontSpacing = (uint)FontSpacing.Mono;
             }
 
-            header.xPixel = sxcpuHeader.xPixel - columns;
+            header.xPixel = sxcpuHeader.xPixel - spaceColumns;
             header.yPixel = sxcpuHeader.yPixel;
 
             // Border fields are left to SetAcalaLikeBorder, which gets the header by reference
@@ -550,7 +539,7 @@
                 return false;
             }
 
-            if (sxcpuHeader.xPixel < 0 || sxcpuHeader.xPixel >  16 + 6)
+            if (sxcpuHeader.xPixel < 0 || sxcpuHeader.xPixel > MaxGlyphColumns + MaxSpaceColumns)
             {
                 return false;
             }
@@ -561,6 +550,110 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of blank columns stored after each glyph; 0 for a mono font. A width byte holds
+        /// the glyph width plus the space columns, so the difference to the last lit column gives
+        /// their number. Example: width byte 9 and 8 used columns give 1. All glyphs with dots
+        /// must agree, otherwise 1 is assumed at yPixel up to 8 and 2 above.
+        /// </summary>
+        private static int FindSpaceColumns(Byte[] buffer, Int32 offset, Int32 length, CharsetHeaderSXCpu sxcpuHeader)
+        {
+            if (sxcpuHeader.monoSpaced == 1)
+            {
+                return 0;
+            }
+
+            int assumedColumns = sxcpuHeader.yPixel <= 8 ? 1 : 2;
+            int charSetBytes = CalcCharSetBytes(sxcpuHeader);
+
+            // Without the complete width bytes there is nothing to compare with.
+            if (length < charSetBytes)
+            {
+                return assumedColumns;
+            }
+
+            int widthOffset = offset + charSetBytes - sxcpuHeader.charCount;
+            int spaceColumns = -1;
+            BitArray column = new BitArray(sxcpuHeader.yPixel <= 8 ? 8 : 16);
+
+            using (MemoryStream glyphStream = new MemoryStream(buffer, SXCpuHeaderBytes + offset, length - SXCpuHeaderBytes))
+            {
+                for (int i = 0; i < sxcpuHeader.charCount; i++)
+                {
+                    int usedColumns = ReadUsedColumns(glyphStream, column, sxcpuHeader);
+
+                    // The width byte of an empty glyph also contains PropBlankWidth.
+                    if (usedColumns == 0)
+                    {
+                        continue;
+                    }
+
+                    int width = buffer[widthOffset + i];
+                    int difference = width - usedColumns;
+
+                    if (difference < 0 || difference > MaxSpaceColumns || width > sxcpuHeader.xPixel)
+                    {
+                        return assumedColumns;
+                    }
+
+                    if (spaceColumns != -1 && spaceColumns != difference)
+                    {
+                        return assumedColumns;
+                    }
+
+                    spaceColumns = difference;
+                }
+            }
+
+            if (spaceColumns == -1 || sxcpuHeader.xPixel - spaceColumns > MaxGlyphColumns)
+            {
+                return assumedColumns;
+            }
+
+            return spaceColumns;
+        }
+
+        /// <summary>
+        /// Reads all stored columns of one character and returns the position after the last
+        /// column with a dot in rows 0 to yPixel-1, or 0 for an empty glyph.
+        /// </summary>
+        private static int ReadUsedColumns(Stream stream, BitArray column, CharsetHeaderSXCpu sxcpuHeader)
+        {
+            int usedColumns = 0;
+
+            for (int col = 0; col < sxcpuHeader.xPixel; col++)
+            {
+                ReadColumn(stream, column);
+
+                for (int row = 0; row < sxcpuHeader.yPixel; row++)
+                {
+                    if (column[row])
+                    {
+                        usedColumns = col + 1;
+                    }
+                }
+            }
+
+            return usedColumns;
+        }
+
+        /// <summary>
+        /// Fills the column from the stream, highest byte first.
+        /// </summary>
+        private static void ReadColumn(Stream stream, BitArray column)
+        {
+            for (int index = column.ByteArray.Length - 1; index >= 0; index--)
+            {
+                int ret = stream.ReadByte();
+                if (ret == -1)
+                {
+                    throw new IOException();
+                }
+
+                column.ByteArray[index] = (byte)ret;
+            }
         }
         #endregion private static methods
     }
